YKButton loses track of what is resting on it. If a button is disabled while the gaze is on it and the gaze then leaves, it lights up as focused once it is enabled again. If the gaze and the pointer are both on a button, either one leaving removes the highlight. A press on a disabled button still selects it, and the selection shows up later.

Focus should reflect whether gaze or pointer is really there, even while the button is disabled, including arrivals during that time. Disabled buttons should ignore presses. Callers that set IsFocus themselves must keep working.

The button takes input from two directions. HandleOver and HandleOut carry the gaze, while OnPointerEnter, OnPointerExit and OnPointerDown carry the event system's pointer. All four enter and leave handlers write the same public bool, IsFocus, and DoStateTransition reads it to choose between the focused and unfocused looks. One bool cannot say who set it, and the two directions also disagree about what to do while the button is disabled. The problems come from those two facts.

The first problem is the early return in HandleOut. When Enabled is false or mFreezeEnable is true, the method returns before it reaches IsFocus = false. Clearing Interactable or IsEable probably sets that freeze, so a button disabled under the gaze never learns that the gaze has gone. DoStateTransition reports Disabled while either flag is false, which hides the mistake until the button is enabled again.

Take an unselected button. HandleOver sets IsFocus to true, Interactable becomes false, HandleOut arrives, and Interactable becomes true. Under the present lines IsFocus is still true at the end, so the next transition picks FocusNormal with nobody looking. Under the new lines the blocked HandleOut removes the gaze, IsFocus becomes false, and the same transition picks Normal. The branch choice panel writes IsFocus = false by hand just before it sets Interactable to true, which is probably a way round exactly this.

The second problem is the shared bool. With both gaze and pointer over an unselected button, OnPointerExit writes false and the look falls to Normal although the gaze is still there. I want to record the sources separately. With a small flags enum the recorded value is 3 when both are present, drops to 1 when the pointer leaves, and IsFocus stays true, so the look remains FocusNormal. Only when the gaze goes too does the value reach 0 and the look return to Normal.

The third problem is OnPointerDown. It sets _isSelect to true without asking whether the button is enabled. The Disabled look covers that for the moment, but once the button is enabled the transition gives Select, or FocusSelect if something is over it. A press on a button drawn as disabled should do nothing, so I return before touching _isSelect. A press on an enabled button selects it just as it does today.

I could turn IsFocus into a property that computes its value from the sources. That looks tidy, but it is a public field on a component, so its value may be stored with scenes or prefabs, and a property would drop it. Callers also assign it directly. I therefore keep the field and treat it as the final word: the private record only supports it, and the handlers recompute the field from the record.

That raises the question of a caller clearing the field while the record still says the gaze is present. If I kept the old record, the next pointer visit could bring the focus back from stale information. So before adding or removing a source I look at IsFocus, and if it is false I forget everything recorded. The branch choice panel's sequence of clearing the selection, clearing IsFocus and then enabling still ends with IsFocus false, because nothing here recomputes it outside an input event. The opposite case also works: if a caller sets IsFocus to true with nothing recorded, the first leave yields an empty record and clears it, as any accepted leave does now.

Arrival while disabled needs care too. The pointer handler already sets IsFocus when the button is disabled, so enabling it under the pointer gives a focused look. The gaze handler does not. I make the gaze match by remembering it inside the blocked branch of HandleOver, but only when the button's own enable flags are the reason. If Enabled is false or the freeze comes from somewhere else, the flags can still be true and the button is not drawn as disabled. Recording focus there could light a button that refuses input, so in that case the arrival is ignored as it is today.

In that blocked branch I do not call DoStateTransition. The look would be Disabled both before and after, so there is nothing to redraw. The remembered focus appears when the flags are next assigned, provided their setters refresh the visuals, which they probably do. Leaving is different: the freeze may have come from elsewhere, and the button may still be drawn as focused. The blocked HandleOut therefore removes the gaze and refreshes, but only if IsFocus was true, so a button that was never focused gets no additional effect call.

I keep the radial, the over sound and both gaze callbacks behind the existing guard. They are actions rather than a record of where the gaze is, and a blocked button should stay quiet. One consequence is that a button enabled under the gaze shows focus without the radial having been entered by that earlier arrival. The radial is not entered in that case today either, and starting it from an enable call would be a separate decision about selection.

On the accepted path I also keep the order. HandleOut runs mOnHandleOut before it updates the focus and then refreshes, so a callback that reads IsFocus sees the same value as now. HandleOver likewise runs its callback first, then records the gaze, plays the sound and refreshes. With only one source in play, the result of those paths is what it is at present.

There is one cost. Today any accepted leave clears focus, whichever input it belongs to. With separate records each source needs its own leave, so if an object is deactivated under the gaze and HandleOut never arrives, a later pointer visit would not clear the gaze. Whether the gaze code always sends that leave still has to be checked. InitButton is the natural reset point, so it empties the record even when it is asked to start focused, and any caller that clears IsFocus gets the same reset at the next event. The controller that calls InitButton with no arguments still gets an unselected, unfocused button.

The condition for being disabled becomes a private property, so that the press check, the blocked arrival and the priority check in DoStateTransition agree on one meaning. I deliberately do not use Enabled or mFreezeEnable for the pointer press. The pointer handlers do not consult them, and doing so could stop presses on buttons that are drawn as enabled and work today.

A test should pin down the effect that gets applied as well as IsFocus. The main cases are gaze leaving while disabled followed by enabling, gaze arriving while disabled followed by enabling, gaze and pointer leaving in either order, and a press while each enable flag in turn is false. I would add the external reset: record a gaze, write IsFocus = false, send a pointer enter and exit, and expect false. A last case should freeze the button without touching its enable flags and check that a gaze arrival leaves IsFocus alone while a gaze departure clears it.

@@ -13,10 +13,64 @@
 public class YKButton : MenuButton,IPointerDownHandler,IPointerEnterHandler,IPointerExitHandler
 {
     /// <summary>
-    /// A plain field, so writing it does not refresh the visuals. Every shown writer calls
-    /// DoStateTransition afterwards.
+    /// A plain field, so writing it does not refresh the visuals. The input handlers keep it true
+    /// while the gaze or the pointer rests on the button. Callers may overwrite it; clearing it
+    /// also makes the button forget the sources recorded so far.
     /// </summary>
     public bool IsFocus;
+
+    // Gaze and pointer come and go independently, so each one is recorded on its own. The focus is
+    // lost only when the last of them leaves.
+    [System.Flags]
+    private enum FocusSource
+    {
+        None = 0,
+        Gaze = 1,
+        Pointer = 2,
+    }
+
+    private FocusSource _focusSources = FocusSource.None;
+
+    /// <summary>
+    /// True when either enable flag is false, which is exactly when the button is drawn as
+    /// Disabled. A freeze set from elsewhere does not count.
+    /// </summary>
+    private bool IsDisabled
+    {
+        get { return !_interactable || !_isEable; }
+    }
+
+    /// <summary>
+    /// Records that an input source rests on the button. Does not refresh the visuals.
+    /// </summary>
+    private void AddFocusSource(FocusSource source)
+    {
+        ForgetClearedSources();
+        _focusSources |= source;
+        IsFocus = true;
+    }
+
+    /// <summary>
+    /// Records that an input source has left. IsFocus stays true while the other source is still
+    /// on the button. Does not refresh the visuals.
+    /// </summary>
+    private void RemoveFocusSource(FocusSource source)
+    {
+        ForgetClearedSources();
+        _focusSources &= ~source;
+        IsFocus = _focusSources != FocusSource.None;
+    }
+
+    // IsFocus has the final word: when a caller has cleared it, older records are stale and must
+    // not bring the focus back.
+    private void ForgetClearedSources()
+    {
+        if (!IsFocus)
+        {
+            _focusSources = FocusSource.None;
+        }
+    }
+
     private bool _isSelect;
     public bool IsSelect
     {
@@ -86,6 +140,12 @@
     {      
         if (!Enabled || mFreezeEnable)
         {
+            // The Disabled look hides the focus for now, so it is only remembered for the moment
+            // the button is enabled again.
+            if (IsDisabled)
+            {
+                AddFocusSource(FocusSource.Gaze);
+            }
             return;
         }
         // The lock is shared through lockGazeOver, so this Enter and the Leave in HandleOut do not
@@ -99,7 +159,7 @@
         {
             mOnHandleOver(mHandleOverParam);
         }
-        IsFocus = true;
+        AddFocusSource(FocusSource.Gaze);
         AudioManager.Instance().PlayOnOver();
         DoStateTransition();
     }
@@ -107,6 +167,13 @@
     {       
         if (!Enabled || mFreezeEnable)
         {
+            // No radial and no callback for a blocked button, but the gaze has left all the same
+            // and must not leave a stale focus behind.
+            if (IsFocus)
+            {
+                RemoveFocusSource(FocusSource.Gaze);
+                DoStateTransition();
+            }
             return;
         }
         lock (lockGazeOver)
@@ -123,7 +190,7 @@
         {
             mOnHandleOut(mHandleOutParam);
         }
-        IsFocus = false;
+        RemoveFocusSource(FocusSource.Gaze);
         DoStateTransition();
     }
 
@@ -146,16 +213,19 @@
     {
         _isSelect = isSelect;
         IsFocus = isFocus;
+        // A fresh start: whatever rested on the button before no longer counts.
+        _focusSources = FocusSource.None;
         this.DoStateTransition();
     }
 
     /// <summary>
     /// Disabled takes priority over selection and focus. Example: selected and not focused gives
-    /// Select, and focused and not selected gives FocusNormal.
+    /// Select, and focused and not selected gives FocusNormal. The focus is still tracked while
+    /// the button is disabled, so it is right when the button is enabled again.
     /// </summary>
     void DoStateTransition()
     {
-        if (!_interactable || !_isEable)
+        if (IsDisabled)
         {
             DoStateTransition(YKButton.SelectionState.Disabled);
             return;
@@ -215,23 +285,29 @@
     }
 
     /// <summary>
-    /// Marks the button selected and refreshes; no pointer event here clears the selection.
+    /// Marks the button selected and refreshes; no pointer event here clears the selection. A
+    /// press on a disabled button is ignored, so it cannot surface as a selection later.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsDisabled)
+        {
+            return;
+        }
         _isSelect = true;
         DoStateTransition();
     }
 
+    // Enter and exit are recorded for a disabled button too; only the press is refused.
     public void OnPointerEnter(PointerEventData eventData)
     {      
-        IsFocus = true;
+        AddFocusSource(FocusSource.Pointer);
         DoStateTransition();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {      
-        IsFocus = false;
+        RemoveFocusSource(FocusSource.Pointer);
         DoStateTransition();
     }
 
